A device card speaks its name and state only at the moment it gains focus. If the state text changes while the user stays on the card, for example after they switch the device on from there, the label updates but nothing is said, so someone relying on speech has to leave the card and come back to learn the outcome. A focused card should speak its new state once the text has settled. Quick intermediate states should not each be read out, and nothing should be spoken for a card that has lost focus, left the window or been given another device.

The card has exactly one point where it talks: the focus handler, which raises the layout to the top and plays the device name followed by the state text. The state text can also change later, through the StateText case of the property handler, and that case only assigns DeviceState. So the label and the speech part ways as soon as the model changes under a card that already has focus.

That is an ordinary situation for this card. Running a device action asks the card for a "progress" marker and afterwards for a "success" or "fail" one, and the user is probably still on the card while that happens. The most interesting state change is therefore the one that comes as a result of the user's own key press, and it is the one that is silent today.

Take a card named "Lamp" that shows "Off", and assume the text helper leaves such plain words alone. On focus it plays "Lamp  Off". The model then reports "On". Under the present lines the label becomes "On" and the last thing spoken remains "Lamp  Off", which is now wrong. Under the new lines the label changes just as it does now, and 500 milliseconds later the card plays "On".

The simplest fix is to call the speech service straight from the StateText case. I decide against it because a device rarely jumps cleanly from one state to another. A sequence such as "Off", "Connecting", "On" within a fraction of a second would start two utterances, and the second would probably cut off or queue behind the first. Waiting until the text has been quiet for a short while gives one useful sentence instead of fragments.

For the wait I use the NUI Timer, since the card already builds on that library and the tick arrives on the same event loop as the rest of the UI. It is created on the first change that needs it, so the many cards that never change while focused carry no timer. Each further change stops and starts it again, and the tick returns false so that it fires once per settled change.

The comparison deserves care. I take the displayed text before the assignment and compare it with the displayed text after it, both through the DeviceState getter. The setter may rewrite what it is given, so comparing raw model values could report a difference the user never sees. If a preset has no state label, the getter gives an empty string both times, and the card rightly stays quiet.

For a burst I also need to know where it began. The text from before the first unsettled change is kept until the tick or a cancel. With "Off", then "On", then "Off" again inside the delay, the tick finds "Off" on both sides and says nothing, because the user already heard that state. With "Off", "Connecting", "On" it finds "On" against "Off" and plays "On" alone.

I considered remembering the last spoken state instead. That value would have to be refreshed on every focus and reset on every rebinding, otherwise a new device that happens to reach the same word as the previous one would be silenced. A starting point that exists only while an announcement is pending needs no such upkeep, and clearing it is the same step as stopping the timer.

Focus is tracked in a field set by the focus handler and cleared by a matching handler for losing focus. Losing it also drops whatever is pending, because by then the next card is introducing itself and a late "On" would seem to belong to that one. Removal from the window does the same in its own handler, since I would rather not depend on a focus event always preceding removal. If focus comes back, the usual name and state announcement covers everything.

Rebinding is the other way an announcement can go stale. BindData replaces the model while the card, and possibly the focus, stays where it is. I cancel just before the field changes, so a change that belonged to the old device is never spoken for the new one. Binding itself stays silent as it is now; only later changes of the new model's state text can start an announcement.

Disposal has to release the timer too. A tick that arrives after the card is gone would look up a text element on a disposed view. In the explicit branch I cancel, detach the tick handler, dispose the timer and clear the field, ahead of the existing detachment from the model. The cancel method tolerates a missing timer, so a removal or focus event raised later during teardown does no harm.

What is spoken is the state alone, without the name. The user has heard the name on arriving at the card and has not moved, so repeating it only delays the new information. The text is read at the tick rather than captured when the change arrives, so it is always what the label shows at that moment. The focus announcement keeps its wording and its two spaces, and an empty state text is still skipped before it reaches any of this.

Two limits are worth accepting knowingly. A label that keeps changing faster than every 500 milliseconds is not announced until it pauses, and one that changes slowly but steadily, such as a reading, is spoken at each step while it has focus. I also rely on property changes arriving on the UI thread; that probably holds, since the same case already writes to a text element. Whether speech is switched on at all is probably settled inside the speech service, as the focus announcement calls it without any check of its own.

A test should pin down the timing and the silences. With focus, "Off" to "On" gives one extra utterance, "On", after the delay; "Off", "Connecting", "On" in quick succession also gives just "On"; and "Off", "On", "Off" gives none. Without focus no change is spoken. Losing focus, removing the card, assigning another model or disposing the card inside the delay must each leave the pending state unspoken, while the label still follows every change that comes from the bound model.

@@ -6,7 +6,8 @@
  * the matching field. The device icon is a single field that holds either a static ImageBox or a
  * Lottie DeviceAnimationIcon, and it is swapped inside the icon area when the icon type changes.
  * Animations stop on rebinding and on removal from the window and are replayed when the card is
- * added again.
+ * added again. While the card has focus, a changed state text is also spoken, once it has stopped
+ * changing for a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 
         private TizenSynchronizationContext context;
 
+        // Spoken State Updates
+
+        /// <summary>
+        /// Time in milliseconds the state text has to stay unchanged before it is spoken.
+        /// </summary>
+        private const uint StateAnnouncementDelay = 500;
+
+        private bool isCardFocused;
+
+        /// <summary>
+        /// The displayed state from before the first change that is still waiting to be spoken, or
+        /// null when nothing is waiting.
+        /// </summary>
+        private string stateBeforeChange;
+
+        private Timer stateAnnouncementTimer;
+
         public string RoomName
         {
             // Each text accessor looks up its element by name on every call and falls back to an
@@ -169,11 +187,18 @@
 
             Focusable = true;
             FocusGained += OnFocusGained;
-
-            // Removal stops the progress and Lottie animations. The AddedToWindow handler below
-            // restarts the icon animation from the current model's data, since nothing else
-            // resumes it.
-            RemovedFromWindow += (sender, e) => StopAnimations();
+            FocusLost += OnFocusLost;
+
+            // Removal stops the progress and Lottie animations and drops a state that is waiting to
+            // be spoken. The AddedToWindow handler below restarts the icon animation from the
+            // current model's data, since nothing else resumes it.
+            RemovedFromWindow += (sender, e) =>
+            {
+                StopAnimations();
+
+                isCardFocused = false;
+                CancelStateAnnouncement();
+            };
 
             AddedToWindow += (sender, e) =>
             {
@@ -198,6 +223,15 @@
             {
                 if (type == DisposeTypes.Explicit)
                 {
+                    // A tick after disposal would read the state label of a disposed card.
+                    if (stateAnnouncementTimer != null)
+                    {
+                        CancelStateAnnouncement();
+                        stateAnnouncementTimer.Tick -= OnStateAnnouncementTick;
+                        stateAnnouncementTimer.Dispose();
+                        stateAnnouncementTimer = null;
+                    }
+
                     if (dataContext != null)
                     {
                         dataContext.PropertyChanged -= OnPropertyChanged;
@@ -227,6 +261,9 @@
                 StopAnimations();
                 dataContext.PropertyChanged -= OnPropertyChanged;
             }
+
+            // A state change of the old model must not be spoken for the new one.
+            CancelStateAnnouncement();
 
             dataContext = newDataContext;
 
@@ -287,7 +324,9 @@
                         ZenlaLix.Common.Logger.Info("State text is null or empty.");
                         break;
                     }
+                    var previousState = DeviceState;
                     DeviceState = TextTool.UpdateStateText(newDataContext.StateText);
+                    QueueStateAnnouncement(previousState);
                     break;
                 case "StateTextColorPreset":
                     DeviceStateColorPreset = newDataContext.StateTextColorPreset;
@@ -560,9 +599,75 @@
             ZenlaLix.Common.Logger.Start();
             RaiseComponentLayoutToTop();
 
+            isCardFocused = true;
             TtsService.Instance.Play($"{DeviceName}  {DeviceState}");
 
             ZenlaLix.Common.Logger.End();
+        }
+
+        /// <summary>
+        /// Drops a state that is still waiting to be spoken, so it does not talk over the component
+        /// that receives the focus next.
+        /// </summary>
+        private void OnFocusLost(object sender, EventArgs e)
+        {
+            ZenlaLix.Common.Logger.Start();
+
+            isCardFocused = false;
+            CancelStateAnnouncement();
+
+            ZenlaLix.Common.Logger.End();
+        }
+
+        /// <summary>
+        /// Schedules the displayed state to be spoken when the card has focus and the text really
+        /// differs from previousState. Every further change restarts the delay, so a burst of
+        /// changes is spoken once, with its final text.
+        /// </summary>
+        private void QueueStateAnnouncement(string previousState)
+        {
+            if (!isCardFocused || DeviceState == previousState)
+            {
+                return;
+            }
+
+            if (stateBeforeChange == null)
+            {
+                stateBeforeChange = previousState;
+            }
+
+            if (stateAnnouncementTimer == null)
+            {
+                stateAnnouncementTimer = new Timer(StateAnnouncementDelay);
+                stateAnnouncementTimer.Tick += OnStateAnnouncementTick;
+            }
+
+            stateAnnouncementTimer.Stop();
+            stateAnnouncementTimer.Start();
+        }
+
+        private void CancelStateAnnouncement()
+        {
+            stateAnnouncementTimer?.Stop();
+            stateBeforeChange = null;
+        }
+
+        /// <summary>
+        /// Speaks the settled state without the device name, which was spoken on focus. A text that
+        /// is back at its starting point is not repeated. Returning false ends the timer.
+        /// </summary>
+        private bool OnStateAnnouncementTick(object sender, Timer.TickEventArgs e)
+        {
+            var settledState = DeviceState;
+            var isChanged = settledState != stateBeforeChange;
+            stateBeforeChange = null;
+
+            if (isChanged)
+            {
+                TtsService.Instance.Play(settledState);
+            }
+
+            return false;
         }
     }
 }
